On the corps battle reward popup, attending users with the same kill count appear in whatever order the sort leaves them. The player's own row can therefore sit anywhere inside a tied group, and the list may open at a different place for the same result. Make the order definite: most kills first, then the player ahead of everyone they tie with, then the remaining tied users by ascending user index. Tied users must still share a rank, and those ranks should be settled once for the whole list instead of being worked out again each time a row is drawn.

The attend list is sorted by one key only, mKillCount, highest first. When two users have equal kills the comparison returns 0, and the comment beside it already admits that List.Sort is not stable, so those two may come out either way round. In a battle where many people land on the same small number of kills, that leaves a large part of the list without a defined order.

This matters most for the player's own row. After the panel is initialised, the code looks up the player with FindIndex and scrolls when that index is above 4. The index depends on where the sort happened to drop the player within the tied group, so the scroll position inherits the same uncertainty. Somebody looking for themselves may have to search through rows that all carry the same rank.

Take twelve users, six with more kills than the player and six tied at 2 kills, the player among the latter. Under the present lines the player's index can be anything from 6 to 11, so ViewItemByIndex receives anything from 2 to 7. With the player placed first in the tie, the index is always 6 and the view always starts at 2. The rank is 7 in both cases, because position inside a tie does not affect it.

The second awkwardness is in the row delegate. It derives the rank by walking backwards from the requested index while the neighbour's kill count is equal. The result is correct, but the walk repeats for every row the panel asks for. If a hundred users all have the same kills, drawing the row at index 99 takes 99 steps back, and a recycling panel probably asks for rows again as the user drags.

Both issues are about the same thing: the standings are never settled as a whole. The order is half decided in Init and the rank is rediscovered in the delegate. I want one point in Init where the order and the ranks become final, after which drawing a row is a lookup. That also gives the tie rule a single home, which is easier to read than a comparison buried in the middle of the popup setup.

For the order, I add two keys after the kill count. The player goes ahead of anyone they tie with, and the rest follow by ascending mUserIdx. Putting the player first is a presentation choice that suits a popup about their own result, and it costs nobody anything because the shared rank stays shared. The user index is a sensible last key because the code already treats it as the identity of a user when it searches for the player's row.

I considered a stable sort, for instance through LINQ's OrderByDescending, which would keep the order of the server reply among equals. That only moves the question: whether the server sends tied users in a steady order is something I would have to check, and the player could still end up deep in the group. An explicit comparison states the whole rule here and keeps sorting the list in place, which the panel and the delegate both rely on.

The comparison has to be consistent or List.Sort can misbehave. Comparing an entry with itself must give 0, so equal user indexes are tested before the player checks; otherwise the player compared with themselves would return -1. After that, at most one side is the player, and the final branch compares two different indexes. Every pair of distinct users therefore has one definite answer, and swapping the two sides reverses it.

For the ranks, a single forward pass is enough. A row whose kills equal those of the row before it takes that row's rank, and any other row takes its position plus one. Kills of 9, 7, 7, 5 give 1, 2, 2, 4. The present walk gives the same numbers: for index 2 it steps back once to 1 and passes 2 to the row script. The values shown do not change, only when they are computed.

I keep the ranks in a list of integers that runs parallel to the sorted users instead of writing them into the reply entries, since those are server data and should not carry display state. The list is cleared at the start of each build, so a second Init on the same popup object does not pile new ranks onto old ones. OnDestroy releases it next to the stored reply, following what that method already does.

The sequence in Init matters. The panel may well request its first rows from inside its own Init, so the sort and the ranks must both be complete before that call. The scroll has to remain after it, as it is now. The new steps all run in the same place inside the try block, so an exception from any of them still reaches the existing catch.

The scroll rule itself stays. It acts only when the player's index is above 4 and views the index four lower, so the player keeps four rows of context above them. I give that 4 a name because it currently appears twice and the two uses must agree. A player missing from the list still yields -1 from FindIndex and causes no scroll. What does change is that a tied player may now sit high enough that no scroll is needed, which is the intended effect.

The rest of the row drawing is left as it is. The share passed to the row script is still the user's kills over MonsterNumber in float division, and it does not depend on order. The popup is opened through OpenUIPopup with the battle ID and the battle index, and those two arguments keep their meaning, so the caller needs nothing new. The summary comment at the top does need to change, because it says the delegate ranks each user from the stored reply.

A test should pin the order and the ranks together. With kills 9, 7, 7, 5 and the two tied users having indexes 12 and 30, the player being 30, the expected order puts 30 before 12 and the ranks are 1, 2, 2, 4. With the player being someone else, 12 comes before 30. Feeding the same users in a shuffled order must give the same result. An all-tied list should give rank 1 throughout with the player at index 0 and no scroll, and a list without the player should simply follow kills and then user index.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward popup after a corps battle: Init takes the battle ID and game ID, fills the
  * labels with the boss name, claims the rewards from the server, lays out the reward icons and
- * lists attending users by kill count. The row delegate reads the stored server reply to rank each
- * user, and exit reopens the corps battle popup.
+ * lists attending users by kill count. Users with equal kills share a rank; the player comes first
+ * among them and the others follow by user index. The order and the ranks are settled once, before
+ * the list is filled, and the row delegate only looks them up. Exit reopens the corps battle popup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private CorpsBattleData _corpsBattleData;
 
     private Res_CorpsBattle_RewardGame _resRewardCorpBattle;
+
+    // Number of rows kept in view above the player's own row when the list scrolls to it.
+    private const int _rowCountAboveMine = 4;
+
+    // Rank of each row, starting at 1. Runs parallel to the sorted attend user list.
+    private List<int> _listRanking = new List<int>();
 
 
 	private void OnDestroy()
@@ -38,6 +45,7 @@
 		_lblCorpsMsg = null;
 		_corpsBattleData = null;
 		_resRewardCorpBattle = null;
+		_listRanking = null;
 	}
 
 	public override bool Init(params object[] paramList)
@@ -81,29 +89,15 @@
 			GlobalFunction.ShowRewardItemList(RewardType.General, _gridParentRewardItem.transform, ref _listRewardItem, _resRewardCorpBattle.mItemVersion, _resRewardCorpBattle.mListAddItem_Equip, _resRewardCorpBattle.mListAddItem, _resRewardCorpBattle.mNewMask, 0, 0);
 			_gridParentRewardItem.Reposition();
 
-			// Sorts by kill count, highest first; List.Sort is not stable, so users with equal
-			// kills may come in any order.
-			_resRewardCorpBattle.mlistAttendUser.Sort((a, b)=> {
-				if (a.mKillCount > b.mKillCount)
-					return -1;
-				else if (a.mKillCount == b.mKillCount)
-					return 0;
-				else
-					return 1;
-			});
-
+			long myUserIdx = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UserIdx;
+
+			// The order and the ranks must be final before the panel asks for its first row.
+			SortAttendUsers(myUserIdx);
+			BuildRanking();
 
 			_dragPanelCharList.Init(_resRewardCorpBattle.mlistAttendUser.Count, delegateCharList);
 
-			long myUserIdx = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UserIdx;
-			int idx = _resRewardCorpBattle.mlistAttendUser.FindIndex(data => data.mUserIdx == myUserIdx);
-			// Scrolls only when the user sits past index 4, to four rows above them; for example
-			// index 7 views index 3. A user not in the list gives -1 and no scroll.
-			if(idx > 4)
-			{
-				idx -= 4;
-				_dragPanelCharList.ViewItemByIndex(idx);
-			}
+			ScrollToMyRow(myUserIdx);
 
 		}
 		catch (Exception exception)
@@ -113,6 +107,60 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Sorts the attending users by kill count, highest first. Among equal kills the player comes
+	/// first and the others follow by ascending user index, so the same result always gives the
+	/// same order.
+	/// </summary>
+	private void SortAttendUsers(long myUserIdx)
+	{
+		_resRewardCorpBattle.mlistAttendUser.Sort((a, b)=> {
+			if (a.mKillCount != b.mKillCount)
+				return a.mKillCount > b.mKillCount ? -1 : 1;
+
+			// Tested before the player checks, so that an entry compared with itself gives 0.
+			if (a.mUserIdx == b.mUserIdx)
+				return 0;
+
+			if (a.mUserIdx == myUserIdx)
+				return -1;
+
+			if (b.mUserIdx == myUserIdx)
+				return 1;
+
+			return a.mUserIdx < b.mUserIdx ? -1 : 1;
+		});
+	}
+
+	/// <summary>
+	/// Works out the rank of every row of the sorted list. Tied kill counts share a rank: kills
+	/// 9, 7, 7, 5 give the ranks 1, 2, 2, 4.
+	/// </summary>
+	private void BuildRanking()
+	{
+		var listUser = _resRewardCorpBattle.mlistAttendUser;
+
+		_listRanking.Clear();
+		for (int i = 0; i < listUser.Count; i++)
+		{
+			bool isTied = i > 0 && listUser[i - 1].mKillCount == listUser[i].mKillCount;
+			_listRanking.Add(isTied ? _listRanking[i - 1] : i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls only when the player sits past index 4, to four rows above them; for example index 7
+	/// views index 3. A player not in the list gives -1 and no scroll.
+	/// </summary>
+	private void ScrollToMyRow(long myUserIdx)
+	{
+		int idx = _resRewardCorpBattle.mlistAttendUser.FindIndex(data => data.mUserIdx == myUserIdx);
+		if (idx > _rowCountAboveMine)
+		{
+			_dragPanelCharList.ViewItemByIndex(idx - _rowCountAboveMine);
+		}
 	}
 
     private void delegateCharList(UIListItem item, int index)
@@ -130,17 +178,9 @@
             return;
         }
 
-		// Tied kill counts share a rank: walking back over equal counts gives kills 9, 7, 7, 5 the
-		// ranks 1, 2, 2, 4.
-		int ranking = index;
-		while(ranking > 0 && _resRewardCorpBattle.mlistAttendUser[ranking - 1].mKillCount == _resRewardCorpBattle.mlistAttendUser[index].mKillCount)
-		{
-			ranking--;
-		}
-
         // The share is kills over the battle's MonsterNumber in float division, for example 12 of
         // 40 gives 0.3.
-        if (script.Init(ranking + 1, _resRewardCorpBattle.mlistAttendUser[index], (float)_resRewardCorpBattle.mlistAttendUser[index].mKillCount / (float)_corpsBattleData.MonsterNumber) == false)
+        if (script.Init(_listRanking[index], _resRewardCorpBattle.mlistAttendUser[index], (float)_resRewardCorpBattle.mlistAttendUser[index].mKillCount / (float)_corpsBattleData.MonsterNumber) == false)
         {
             return;
         }
